A reference row context always tells the repeater that its control is neither an edit link label nor a row icon, even when the control is one of those. Rows that contain such controls have no way to describe them, so code working through the generic row-context interface cannot tell them from ordinary field controls. Let reference rows state that a control plays one of these two roles, with or without a property. Contexts for the same property but with different roles must no longer count as equal. Contexts created the way they are today must behave exactly as before.

The generic row-context interface asks two yes-or-no questions about a control: is it an edit link label, and is it a row icon. For references both explicit members simply return false. The constructors take a control and optionally a property, and nothing else, so whoever builds the context has no place to put the answer even when it is known. The need comes from that: the interface has the vocabulary, but this implementation never lets anyone use it.

The control-only constructor makes the gap more noticeable. It leaves Property null, which is what I would expect for something like an icon that belongs to the row as a whole and not to one field. Yet a context built that way says nothing about what the control is. A consumer sees a null property and two false flags, and would have to inspect the control itself to learn more, which is what a context object should spare it.

I want the role to be given at creation and fixed from then on, like the control and the property. So the class gets two public read-only flags, set in one private constructor, and the two existing constructors end up there with both flags false. Making the flags settable from outside would be shorter, but the flags are about to take part in equality and hashing, and a value that can change while a context sits in a dictionary or set would make it unfindable.

For creating the special contexts I prefer two named static methods over a constructor with two booleans that rows call directly. A call ending in true, false is hard to read and easy to swap, and it would also allow true, true, a control that is label and icon at once, which makes no sense to me. With the four-argument constructor kept private, the only reachable combinations are no role, edit link label and row icon. An enum would express the same exclusivity, but the interface speaks in two booleans, so it would only add a translation step.

Another route would be a separate class for labels and icons that implements the same interface. I rule that out because the quick edit info casts the control context to ReferenceSmartRepeaterRowControlContext with as and then reads Context.Property. A second class would turn that cast into null and the property read would fail. Keeping one class means the cast still succeeds for the new kinds of context.

Both methods take a property as well as a control, and both accept null for it. An edit link label probably sits beside a particular field, so its property is worth carrying, while an icon may have none. Forcing a property would shut out the row-wide icon, and dropping the parameter would lose information that the row has. Code that reads Property from a context must already be ready for null, since the control-only constructor produces it today.

Equality cannot stay as it is. At present it compares only the descriptors, so a text control for Doi and an edit link label for Doi would be equal, and any two contexts without a property would be equal even if one is a label and the other an icon. Anything that removes duplicates or looks up by context could then hand back the wrong role. I therefore let Equals also require that both flags match. The control remains outside the comparison, so two different controls with the same property and role are still equal, as they are now.

The hash code has to agree with that. Strictly, the present hash would remain legal, because contexts that are equal still share a property. But every property-less context would then land on 0, whatever its role. I fold the role in with a small xor: 1 for an edit link label, 2 for a row icon, and nothing at all for a plain control, so that plain contexts keep the very number they return now.

Some values make this concrete. For a context with no property the hash is 0 today, and it is still 0 for a plain control under the new lines, but 1 for an edit link label and 2 for a row icon. If a descriptor hashes to 40, the plain context gives 40 as before, the label gives 41 and the icon 42. Comparing the plain Doi context with the Doi label gives false once the role counts, while two plain Doi contexts around different controls still give true.

Existing callers need no attention. The rows build their contexts with a control and a descriptor such as ReferencePropertyDescriptor.BibTeXKey, and that constructor keeps its signature and yields two false flags. No row gets a role by itself: each row that has such a control still has to choose the matching method, and that is a separate step. The comments claiming that the flags are always false, or that all contexts without a property are equal, become wrong and need rewording.

Tests should pin down four things. A context from either existing constructor reports false for both flags through the interface. Each new method reports true for its own flag and false for the other, with and without a property. Contexts with the same property and role are equal and share a hash code even when their controls differ. And for one property, the plain, label and icon contexts are pairwise unequal, including the case where the property is null, which is the one most easily overlooked.

@@ -1,8 +1,9 @@
 /*
  * Pairs a WinForms control in a reference repeater row with the reference property it shows, and
- * exposes that pairing through the generic row-context interface, where the edit-link-label and
- * row-icon flags are always false. Equality and hashing look only at the property, so two contexts
- * that wrap different controls for the same property compare equal.
+ * exposes that pairing through the generic row-context interface. A context can also mark its
+ * control as the edit link label or the row icon; without such a role both flags are false.
+ * Equality and hashing look at the property and the role, so two contexts that wrap different
+ * controls for the same property in the same role compare equal.
  */
 using ZenlaNia.Collections;
 using ZenlaNia.Citavi.Metadata;
@@ -16,14 +17,21 @@
         #region Constructors
 
         internal ReferenceSmartRepeaterRowControlContext(Control control, ReferencePropertyDescriptor property)
+            : this(control, property, false, false)
+        {
+        }
+
+        private ReferenceSmartRepeaterRowControlContext(Control control, ReferencePropertyDescriptor property, bool isEditLinkLabel, bool isRowIcon)
         {
             this.Control = control;
             this.Property = property;
+            this.IsEditLinkLabel = isEditLinkLabel;
+            this.IsRowIcon = isRowIcon;
         }
 
         /// <summary>
         /// Control-only context: Property stays null, so this context equals every other context
-        /// that has no property.
+        /// that has neither a property nor a role.
         /// </summary>
         internal ReferenceSmartRepeaterRowControlContext(Control control) : this(control, null)
         {
@@ -35,6 +43,28 @@
 
         public Control Control { get; private set; }
         public ReferencePropertyDescriptor Property { get; private set; }
+        public bool IsEditLinkLabel { get; private set; }
+        public bool IsRowIcon { get; private set; }
+
+        #endregion
+
+        #region Factory Methods
+
+        /// <summary>
+        /// Context for a control that is the edit link label of a row. The property may be null.
+        /// </summary>
+        internal static ReferenceSmartRepeaterRowControlContext ForEditLinkLabel(Control control, ReferencePropertyDescriptor property)
+        {
+            return new ReferenceSmartRepeaterRowControlContext(control, property, true, false);
+        }
+
+        /// <summary>
+        /// Context for a control that is the icon of a row. The property may be null.
+        /// </summary>
+        internal static ReferenceSmartRepeaterRowControlContext ForRowIcon(Control control, ReferencePropertyDescriptor property)
+        {
+            return new ReferenceSmartRepeaterRowControlContext(control, property, false, true);
+        }
 
         #endregion
 
@@ -42,12 +72,12 @@
 
         bool ISmartRepeaterRowControlContext<Reference>.IsEditLinkLabel
         {
-            get { return false; }
+            get { return this.IsEditLinkLabel; }
         }
 
         bool ISmartRepeaterRowControlContext<Reference>.IsRowIcon
         {
-            get { return false; }
+            get { return this.IsRowIcon; }
         }
 
         /// <summary>
@@ -76,15 +106,22 @@
             if (other == null)
                 return false;
 
-            // The Control is ignored, so only the descriptor's == decides equality.
-            return this.Property == other.Property;
+            // The Control is ignored, so only the descriptor's == and the role decide equality.
+            return this.Property == other.Property
+                && this.IsEditLinkLabel == other.IsEditLinkLabel
+                && this.IsRowIcon == other.IsRowIcon;
         }
 
         public override int GetHashCode()
         {
-            // A null property hashes to 0, which matches Equals treating all property-less
-            // contexts as equal.
-            return this.Property == null ? 0 : this.Property.GetHashCode();
+            // A null property counts as 0. The role is mixed in because Equals compares it too;
+            // a control without a role keeps the plain hash of its property.
+            var hashCode = this.Property == null ? 0 : this.Property.GetHashCode();
+            if (this.IsEditLinkLabel)
+                hashCode ^= 1;
+            else if (this.IsRowIcon)
+                hashCode ^= 2;
+            return hashCode;
         }
 
         public override string ToString()
